The game manager keeps interstitial ad pacing state but never acts on it. The countdown of games until the next ad never moves, the foreground time since the last ad is tracked but never read, `DelayInterstitialAd` sets a flag nothing checks, and the `noAd` argument of scene changes is ignored. Scene changes should offer an ad slot only after enough finished runs and enough foreground time have passed. They must honour `noAd` and a pending delay, never interrupt a revive, and load the next scene only after the ad has closed.

The manager has a small cluster of static fields that only make sense for ad pacing. `delayInterstitial` is a flag, `gamesUntilAd` is a countdown, and `timeSinceAd` with `lastAdTime` form a clock. Today the only code that touches the clock is the backgrounding handler, which banks `now - lastAdTime` into `timeSinceAd` and restarts the clock. Nothing reads the banked total. `DelayInterstitialAd` sets its flag and nothing ever reads it. `GoToScene` accepts `bool noAd = false` and passes it nowhere. The game-over screen calls `DelayInterstitialAd`, and the vehicle and costume entry points pass `noAd` as true, so other code already talks as if pacing exists. The scene-change path is the one place that could make the decision, and it never does.

That gives me three jobs. The first is to decide at each scene change whether this is an ad slot. The second is to give the outside world a way to show an ad without the manager knowing anything about an ad library. The third is to hold the scene load until the ad is gone. The manager has no ad SDK, and I don't want to give it one. It already exposes plain static `Action` events such as `onPaused` and `onGameStarted`, so the natural hook is another static event. The difference is that this one has to hand over a continuation. The handler shows the ad and calls back when it closes or fails, so the event takes an `Action<Action>`. `System` is already imported, so no new using is needed.

For the decision I want one private helper that both counts and answers. It takes whether a run just finished and whether the caller asked for `noAd`. A finished run decrements `gamesUntilAd` while it is above zero, and it counts even when `noAd` is set. Leaving a run to go to the vehicle screen still means a run was played, and skipping the count there would quietly stretch the pacing. After counting, the slot is refused if `noAd` is set, if the countdown is still above zero, or if the foreground time since the last ad is under a minimum. Only when all of that passes does `delayInterstitial` come into play. A pending delay consumes exactly that one eligible slot and clears itself, and it leaves the counters alone. The ad then arrives at the next scene change instead. If the delay were checked first and cleared on any scene change, a delay requested early would be used up by a scene change that would never have shown an ad anyway, and it would do nothing.

Foreground time needs one formula used in two places. The banked `timeSinceAd` plus `now - lastAdTime` is what the backgrounding handler already computes inline. I pull it into a helper that takes `now` as a parameter. The backgrounding handler can then keep using a single `DateTime.UtcNow` read for both the banked sum and the new clock start, which avoids a second clock read and any drift between them. The decision helper passes in the current time.

What counts as a finished run? `GoToScene` sets `gameStarted = false` near its top, so I have to read it before that line. Reading it there tells me whether the scene being left had a run that actually started, which is probably set when the run begins. From the intro or a menu it is false, and the countdown is untouched. A revive is different: it continues the same run, and nobody wants an ad between dying and carrying on. So the whole decision is skipped when `reviving` is true. I write it as `!reviving && TakeInterstitialSlot(...)` so the short circuit also stops the countdown from moving on a revive.

The order inside `GoToScene` matters. The existing code builds a `load` lambda that configures the theme, cleans the world, and calls `SceneManager.LoadScene`. It either runs that lambda after `Fader.instance.FadeOut(0.15f, true, load)` or runs it directly. I keep `load` as it is and put a second step in front of it. When there is a slot and a handler, the step raises the event and runs `load` only from the callback. The fader then receives this step instead of `load`. The ad appears over a screen that has already faded to black, and the old scene stays until the ad is done. When there is no slot or no handler, the step is simply `load`, and the behaviour is identical to today's.

The callback needs two guards in spirit. An ad layer may report both "closed" and "failed", or call twice. A local `resumed` flag makes sure the scene loads once and the counters reset once. The counters reset in the callback rather than before the event. The time spent watching the ad should not count as foreground play time toward the next ad, so `lastAdTime` restarts at the moment the ad closes and `timeSinceAd` goes back to zero. At the same point the countdown is refilled with a fixed number of runs between ads.

A slot that finds no handler is not recorded as shown. The counters stay where they are, so the next scene change is again eligible. That matches the idea that nothing was watched, and it leaves the behaviour inert in builds or tests that never subscribe. The comment above the `load` lambda currently says the switch is deferred for the fade-out, which will be incomplete. I extend it to say the load also waits for any interstitial. `DelayInterstitialAd` gets a comment describing the one-slot postponement, because its meaning now matters.

For the tuning I add a private constant for runs between ads and a `TimeSpan` minimum for foreground time. I take two runs and two minutes. These are new values, and they do not touch any stored format. `gamesUntilAd` stays public and static because other code may read it, and its meaning as "runs still to play before an ad is allowed" is unchanged.

Take a worked example. Suppose `gamesUntilAd` is 3 and the player finishes a run and restarts with `noAd` false. Today nothing changes: the countdown stays 3 forever and no ad logic runs. With the new lines the countdown drops to 2 and the slot is refused. After the third finished run it reaches 0. If five minutes of foreground time have passed, that is more than the minimum, so the slot is granted. With a handler subscribed the event fires after the fade, and once the ad closes the countdown becomes 2, the clock restarts, and the bridge scene loads.

Now a second case. `gamesUntilAd` is already 0, but only sixty seconds of foreground time have passed, and the player restarts from a run. The countdown cannot go below zero, the time check fails, and the load proceeds immediately. Four restarts later the time has passed. If the game-over screen had called `DelayInterstitialAd` in between, that first eligible slot is skipped and the flag is cleared. The ad comes at the following restart.

The edge cases I still want covered are these. `noAd` from the vehicle and costume paths never shows an ad but still counts the run. Leaving the intro without a run never counts. A handler that calls back twice loads the scene once. A revive neither counts nor shows. The `noFade` path runs the same step directly, so an ad can still appear without a fade, and the load still waits for it.

A test should pin down the countdown arithmetic across several restarts with no handler subscribed. It should show that the scene loads exactly as before. It should then subscribe a fake handler that records the request and invokes the continuation, and assert three things: the handler fires only once the countdown and minimum time are met, the counters reset only after the continuation runs, and a pending delay absorbs exactly one eligible slot. Existing test calls such as `Restart(false, true)` keep working, because with no subscriber the load path is unchanged.

@@ -27,11 +27,26 @@
     public static event Action onScreenShotToggled;
     public static event Action onOrientationChanged;
     public static event Action onStartCutScene;
+    /// <summary>
+    /// Raised when a scene change reaches an interstitial ad slot, after the fade-out. The handler
+    /// shows the ad and must invoke the supplied callback once the ad has closed (or failed) so the
+    /// scene load continues. With no handler the load continues at once and the slot is not used.
+    /// </summary>
+    public static event Action<Action> onInterstitialRequested;
 
     private static bool delayInterstitial = false;
     public static int gamesUntilAd = 0;
     private static TimeSpan timeSinceAd = TimeSpan.Zero;
     private static DateTime lastAdTime = DateTime.UtcNow;
+
+    /// <summary>
+    /// Finished runs required between two interstitials.
+    /// </summary>
+    private const int GAMES_BETWEEN_ADS = 2;
+    /// <summary>
+    /// Minimum foreground time between two interstitials.
+    /// </summary>
+    private static readonly TimeSpan MIN_TIME_BETWEEN_ADS = TimeSpan.FromSeconds(120);
 
     [NonSerialized]
     public Transform worldRoot;
@@ -95,9 +110,58 @@
     private const int VEHICLE_SCENE = 3;
     private const int COSTUME_SCENE = 4;
 
+    /// <summary>
+    /// Skips the next eligible interstitial slot without touching the run or time counters, so the
+    /// ad comes at the following scene change instead.
+    /// </summary>
     public static void DelayInterstitialAd()
     {
         delayInterstitial = true;
+    }
+
+    /// <summary>
+    /// Foreground time since the last interstitial: the time banked on earlier backgrounding plus
+    /// the time since the clock last restarted.
+    /// </summary>
+    private static TimeSpan GetTimeSinceAd(DateTime now)
+    {
+        return timeSinceAd + now.Subtract(lastAdTime);
+    }
+
+    /// <summary>
+    /// Counts a finished run towards the next ad and reports whether this scene change is an ad
+    /// slot. A slot needs the run countdown used up and the minimum foreground time passed. A
+    /// pending delay consumes one eligible slot and leaves the counters untouched.
+    /// </summary>
+    private static bool TakeInterstitialSlot(bool finishedRun, bool noAd)
+    {
+        if (finishedRun && gamesUntilAd > 0)
+        {
+            gamesUntilAd--;
+        }
+
+        if (noAd || gamesUntilAd > 0 || GetTimeSinceAd(DateTime.UtcNow) < MIN_TIME_BETWEEN_ADS)
+        {
+            return false;
+        }
+
+        if (delayInterstitial)
+        {
+            delayInterstitial = false;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Called once the ad has closed, so time spent watching it does not count towards the next one.
+    /// </summary>
+    private static void OnInterstitialShown()
+    {
+        gamesUntilAd = GAMES_BETWEEN_ADS;
+        timeSinceAd = TimeSpan.Zero;
+        lastAdTime = DateTime.UtcNow;
     }
 
     /// <summary>
@@ -302,7 +366,7 @@
         if (pauseStatus)
         {
             var now = DateTime.UtcNow;
-            timeSinceAd += now.Subtract(lastAdTime);
+            timeSinceAd = GetTimeSinceAd(now);
 
             lastAdTime = now;
         }
@@ -555,6 +619,10 @@
         }
     }
 
+    /// <summary>
+    /// Leaving a started run counts towards the ad countdown. When the scene change is an ad slot
+    /// and noAd is false, the load waits for the interstitial; a revive never counts or shows an ad.
+    /// </summary>
     public void GoToScene(int scene, bool noAd = false, bool changeTheme = true, bool noFade = false)
     {
         // Session stats carry over into a revive.
@@ -563,6 +631,9 @@
             GameData.ResetSessionStats();
         }
 
+        // Read before gameStarted is cleared: it tells whether a run was actually played.
+        bool showAd = !reviving && TakeInterstitialSlot(gameStarted, noAd);
+
         paused = false;
         gameStarted = false;
 
@@ -571,7 +642,8 @@
         BrakesReplayManager.NotifyOnGameEnd();
         ReplayManager.Discard();
 
-        // The scene switch is deferred so it can run after the fade-out completes.
+        // The scene switch is deferred so it can run after the fade-out and any interstitial ad
+        // complete.
         System.Action load = () =>
         {
             ConfigureNextScene(changeTheme);
@@ -597,13 +669,35 @@
             SceneManager.LoadScene(scene);
         };
 
+        // The ad is requested after the fade-out so it covers a black screen, and the scene only
+        // loads once the handler reports that the ad has closed.
+        System.Action proceed = load;
+        if (showAd && onInterstitialRequested != null)
+        {
+            proceed = () =>
+            {
+                bool resumed = false;
+                onInterstitialRequested(() =>
+                {
+                    if (resumed)
+                    {
+                        return;
+                    }
+
+                    resumed = true;
+                    OnInterstitialShown();
+                    load();
+                });
+            };
+        }
+
         if (!noFade && Fader.instance != null)
         {
-            Fader.instance.FadeOut(0.15f, true, load);
+            Fader.instance.FadeOut(0.15f, true, proceed);
         }
         else
         {
-            load();
+            proceed();
         }
     }
 
